Crossing beams are split only when their mid-length elevations match, and a split always happens at the start elevation of the beam being cut. That is right for level beams but wrong for sloping ones. A sloping beam that really meets another away from its middle is left crossing it, one that passes well above or below can be cut, and the pieces no longer follow the beam's slope. Sloping beams, including those on a grid axis, should be judged and cut at their real height at the crossing, and their log entry should state that height. Results for level beams must not change.

The general crossing test reduces each beam to one number, its mid-length elevation, and gives up when the two numbers differ by more than 0.05. For a level beam that number is the height everywhere, so nothing is lost. For a sloping beam it is the height at a single point, and the crossing is rarely at that point. The question that matters is whether the two beams are at the same height where their plan lines meet, and nothing in the present check asks it.

The second half of the problem is the cut. The cut point takes X and Y from the crossing but Z from `secondary.Start.Z`. On a sloping beam the first piece therefore comes out level at the start height, and the second has to climb the whole rise in what is left of the length. Neither lies on the line of the beam that was modelled, and the shared end can sit well away from the primary it is supposed to frame into.

A concrete pair shows the missed case. Let a run level from (0, 0, 3) to (8, 0, 3), and let b run from (1, -1, 2.5) to (5, 3, 4.5). In plan they meet a quarter of the way along each, at (2, 0). There b is at 2.5 plus a quarter of 2, which is 3.0, so the beams truly touch. The mid-length elevations are 3.0 and 3.5, though, so the present check returns false and the crossing stays. With the height taken at the crossing the difference is zero and the pair moves on to the remaining checks. If b turns out to be the secondary, it is cut at (2, 0, 3).

The opposite mistake is just as easy to produce. Keep a and lower b by half a metre, from (1, -1, 2) to (5, 3, 4). Now the mid-length elevations are both 3.0 and the check passes, although b is at 2.5 where the lines meet, half a metre under a. If the later checks let it through with b as the secondary, the cut lands at height 2, which is b's start height and a full metre below a. Measured at the crossing, the difference is 0.5 and the pair is left alone, which is right for a beam that passes underneath.

So I want one notion of height at a plan point, used for both the decision and the cut. `CrossInside` already has the fraction `t1` along a, so the point it returns can carry a's own height there instead of a's start height. For the other beam I add `ElevationAt`, which projects a plan point onto the beam's plan line and interpolates between the two end elevations. The comparison is then between `x.Z` and `ElevationAt(b, x)`.

I consider passing `t1` and `t2` out of `CrossInside` instead. The trouble is that the secondary can be either beam, and the roles can swap once more when the secondary is locked, so the fractions would have to be carried through the ordering and the swap. A helper that takes a beam and a point needs no such bookkeeping, and the log entry can use it too. The division is safe where it is used, because `CrossInside` has already refused beams whose plan length is under 1e-6.

The cut takes the secondary's height rather than the primary's. The two can differ by up to 0.05, and snapping to the primary would put a small kink in the secondary. Staying on its own line keeps both pieces collinear with the beam they come from. For a beam rising from 2 to 4 that is cut halfway, the shared end moves from 2 to 3, and each piece rises by 1.

Beams on a grid axis need attention as well. `SplitPair` sends a pair to the axis-aligned path whenever `OnAxis` holds for both. That path probably works with one elevation per beam, which would give a sloping rafter along X the same trouble. I do not want to teach it about slope, since the general path handles any plan angle above its minimum, right angles included. So a pair goes to the axis path only when neither beam slopes. Whether `OnAxis` already rejects sloping beams still has to be checked; if it does, the extra condition is harmless.

One consequence of that routing deserves to be stated. The general path picks its primary through `SlantedPrimaryFirst`, while the axis path probably has its own ordering. A sloping beam on an axis may therefore see a different choice of primary than before. I accept that, because the two beams are then ordered in the same way as any other sloping pair.

For what counts as sloping I use a difference of more than 0.05 between the two ends, the tolerance the general path already applies to elevations. Below that, a beam on an axis stays on the path it takes today, so tiny modelling noise does not push an otherwise level floor grid onto the other route. I name the value `LevelToleranceM` because it now serves two purposes in this code, and the two should move together.

Level beams keep their results exactly. When both ends share one elevation, the interpolation adds zero times the fraction to the start value, so the height at the crossing and the cut height equal the start height. Beams off the grid axes with a fall of 0.05 or less do shift slightly: their cut lands on their own line instead of at the start height, and a pair right at the tolerance may be judged differently. Both shifts are within the tolerance itself.

The column check in the general path benefits too. It receives `x`, which until now carries a's start height, so for a sloping a it asks about a point off the beam. If `ColumnCarriesBeamEnd` looks at elevation, which it probably does, it now gets the height at which the joint would really be.

The log entry gives only X and Y today, and that is enough when a beam has one height. For a sloping secondary I add the height of the cut as a third coordinate, so a reader can find the joint along the slope. The text for a level secondary stays as it is, since anything that compares those messages should not notice this change. `Run` keeps its four parameters, so the call in `BeamConnectivityResolver` compiles unchanged.

Tests should pin the first pair as split, with the shared end at height 3, and the lowered pair as untouched with nothing logged. A rafter along a grid axis crossing a level beam away from its middle should be cut on its slope, whichever order the two are passed in, because a and b are handled differently inside the comparison. A locked sloping beam should stay whole while the level one is cut at its own height. Finally, a level pair on the axes and a level pair at an angle should give the same pieces and the same log text as they do now.

@@ -1,8 +1,10 @@
 /*
  * Splits one beam of a crossing pair at the point where it passes through another beam at the same
  * elevation, so that it ends there instead of crossing. Run repeats SplitPair over member pairs
- * until no pair changes. Pairs that both lie on a grid axis go through the axis-aligned test, and
- * all other pairs go through the general plan-intersection test. Both paths skip crossings near
+ * until no pair changes. Pairs of level beams that both lie on a grid axis go through the
+ * axis-aligned test, and all other pairs go through the general plan-intersection test. That test
+ * compares and cuts sloping beams at their own elevation at the crossing, not at one elevation for
+ * the whole beam. Both paths skip crossings near
  * beam ends, crossings over a column, and locked members. Both then pick which beam is the primary
  * and replace the other beam in the shared member list with its pieces.
  */
@@ -27,6 +29,12 @@
         /// the reach within which a beam end counts as close to the crossing.
         /// </summary>
         private const double StubM = 0.3;
+        /// <summary>
+        /// Elevations within this distance (0.05) count as the same level. The general path uses it
+        /// to compare two beams where they cross, and IsSloped uses it to compare the two ends of
+        /// one beam.
+        /// </summary>
+        private const double LevelToleranceM = 0.05;
 
         private readonly List<PlacedMember> _members;
         private readonly IReadOnlyList<StructuralLayoutValidator.WallLine> _walls;
@@ -67,7 +75,10 @@
             List<PlacedMember> beams,
             List<PlacedMember> columns)
         {
-            return ConnectivityCommon.OnAxis(a) && ConnectivityCommon.OnAxis(b)
+            // A sloping beam has no single elevation to compare or cut at, so a pair with one goes
+            // through the general path even when both beams lie on a grid axis.
+            bool bothLevel = !IsSloped(a) && !IsSloped(b);
+            return bothLevel && ConnectivityCommon.OnAxis(a) && ConnectivityCommon.OnAxis(b)
                 ? SplitAxisCrossing(a, b, columns)
                 : SplitSlantedCrossing(a, b, columns);
         }
@@ -170,14 +181,16 @@
 
         private bool SplitSlantedCrossing(PlacedMember a, PlacedMember b, List<PlacedMember> columns)
         {
-            // Sloped or slanted members are compared by their mid-length elevations, within 0.05.
-            if (Math.Abs(ConnectivityCommon.MidZ(a) - ConnectivityCommon.MidZ(b)) > 0.05)
-            {
-                return false;
-            }
-
             Vec3 x;
             if (!CrossInside(a, b, out x))
+            {
+                return false;
+            }
+
+            // The beams must be at the same level where they cross. x already has a's elevation at
+            // that point, so only b's has to be worked out. Sloping beams that pass over or under
+            // each other there are left alone, whatever their mid-length elevations are.
+            if (Math.Abs(x.Z - ElevationAt(b, x)) > LevelToleranceM)
             {
                 return false;
             }
@@ -209,8 +222,10 @@
                 primary = swap;
             }
 
-            // The cut point takes the secondary's start elevation, so both pieces meet at that Z.
-            Vec3 cut = new Vec3(x.X, x.Y, secondary.Start.Z);
+            // The cut point takes the secondary's own elevation at the crossing, so both pieces
+            // meet there and keep the slope of the beam they come from. For a level beam this is
+            // its start elevation.
+            Vec3 cut = new Vec3(x.X, x.Y, ElevationAt(secondary, x));
             List<PlacedMember> outParts = new List<PlacedMember>();
             // Piece lengths are measured with Dist2 and compared with StubM, the same way as on
             // the axis path.
@@ -291,9 +306,33 @@
                 return false;
             }
 
-            // The point takes a's start elevation. The caller sets the secondary's Z separately.
-            p = new Vec3(a.Start.X + ux * t1, a.Start.Y + uy * t1, a.Start.Z);
+            // The point takes a's elevation at the crossing. The caller sets the secondary's Z
+            // separately.
+            double z = a.Start.Z + (a.End.Z - a.Start.Z) * t1;
+            p = new Vec3(a.Start.X + ux * t1, a.Start.Y + uy * t1, z);
             return true;
+        }
+
+        /// <summary>
+        /// True when the two ends of the beam differ in elevation by more than LevelToleranceM.
+        /// </summary>
+        private static bool IsSloped(PlacedMember beam)
+        {
+            return Math.Abs(beam.End.Z - beam.Start.Z) > LevelToleranceM;
+        }
+
+        /// <summary>
+        /// Elevation of the beam's line at a plan point on it. The Z of the point is ignored. The
+        /// beam must have a plan length, which CrossInside has checked for every pair it accepts.
+        /// </summary>
+        private static double ElevationAt(PlacedMember beam, Vec3 at)
+        {
+            double dx = beam.End.X - beam.Start.X;
+            double dy = beam.End.Y - beam.Start.Y;
+            // t is the fraction along the beam, found by projecting the point onto its plan line.
+            // For example, a beam from (0,0,2) to (4,0,4) has t=0.25 at (1,0), which gives 2.5.
+            double t = ((at.X - beam.Start.X) * dx + (at.Y - beam.Start.Y) * dy) / (dx * dx + dy * dy);
+            return beam.Start.Z + (beam.End.Z - beam.Start.Z) * t;
         }
 
         private static PlacedMember PartBetween(PlacedMember beam, Vec3 start, Vec3 end)
@@ -339,10 +378,19 @@
                 _members.Insert(idx + k, parts[k]);
             }
 
+            // X and Y are enough to find the cut on a level beam. On a sloping one the entry also
+            // gives the elevation of the cut.
+            string place = IsSloped(secondary)
+                ? string.Format(
+                    "({0}, {1}, {2})",
+                    ConnectivityCommon.R(at.X),
+                    ConnectivityCommon.R(at.Y),
+                    ConnectivityCommon.R(ElevationAt(secondary, at)))
+                : string.Format("({0}, {1})", ConnectivityCommon.R(at.X), ConnectivityCommon.R(at.Y));
             _log.Add(new BeamConnectivityResolver.Action
             {
                 Member = ConnectivityCommon.Tag(secondary),
-                What = string.Format("secondary to beam {0} at ({1}, {2}): split so it frames into the primary instead of crossing it", ConnectivityCommon.Tag(primary), ConnectivityCommon.R(at.X), ConnectivityCommon.R(at.Y))
+                What = string.Format("secondary to beam {0} at {1}: split so it frames into the primary instead of crossing it", ConnectivityCommon.Tag(primary), place)
             });
         }
     }
